The selection of customer-information pages for the health-insurance application is hard to maintain. The same four KB tariffs are written out three times, once inside a block that has already tested them, and every page that has a BKK_GS variant has its whole call written twice. Someone adding a tariff or correcting a page can easily miss one copy, and the printed pages then no longer fit together. Each shared tariff check and each page with two variants should be stated only once. The selected pages, their keys, their order and the building block must stay exactly as they are.

The method decides which customer-information pages hang under the headline entry, and it does so by asking the product list about tariffs again and again. The rules themselves are simple, but the way they are written hides that. What I want is for a reader to see one rule per page family, and for a maintainer to have one place to touch when a rule changes.

The first source of trouble is the group KB_TZN, KB_TZN_LEISTUNG, KBN_STATIONAR and KBN_AMBULANT. It is the condition of the first block, it is repeated word for word inside that block around the KB customer information, and it is contained a third time in the longer condition for the KV386 family. The inner copy can never be false, because nothing between the two checks changes the products. It looks like a decision and is none.

This matters as soon as the group changes. If a fifth tariff is added to the outer condition only, a product with just that tariff gets the risk analysis and the calculation scheme, but neither KV278 nor KV278_008, and no KV386 page either. Nothing in the code would point to the omission, since every copy is valid on its own.

The second source is the handling of the BKK_GS right. Six times there is an if on bkkGs with two complete calls of SeitenAuswahlEfiHinzufuegen, and in each pair the parent efi and the baustein are identical. Only the key and the page differ. To see that, one has to compare the two branches line by line, and a later change to one branch, say a different building block, could slip past the other.

For the tariffs I keep the result of the four checks in a local variable, hatKbTarif, computed right where the first block needs it. The first block then tests the variable, the inner condition goes away together with its braces, and the KV386 condition starts with the same variable and names only its additional tariffs: KB_TZN_DUO, KB_KOMPLETTSCHUTZ and KB_KOMPLETTSCHUTZ_KI. That also makes the comment above that last condition, which calls it wider than the KB check, directly readable from the code.

For the variants I make one call per page family and choose the key and the page with a conditional expression on bkkGs. The two choices stand on neighbouring lines, so the matching pair is still visible together. The key is chosen first and then turned into a string with the same ToString call as today, so the resulting text is the same.

I considered a small helper that takes both keys and both pages. It would need the parent, the right, two keys, two pages and the building block, seven arguments in all, and at the call site it would be less obvious which pair belongs to the right. A table of tariffs and pages is another option, but the KB pages are nested and the KV386 rule overlaps with them, so the table would need its own exceptions. Plain conditionals fit the method better.

Deriving the variant from the standard page by a suffix would be shorter still, but the names do not follow one rule. Most pages end in _008, while plain ZBK goes from KV391_001 to KV391_011. The keys are even less regular: SdZahnzusatz becomes SdZahnzusatzGeruest, and SdInformationenZuDiamant becomes SdInformationenZuDiamantspezial. Each pair therefore has to stay spelled out.

Take a product list whose only product has KBN_AMBULANT, for a user without the right. Under the present lines the outer condition becomes true on its fourth check, the inner one repeats those four, and the last condition needs five checks before it reaches KBN_AMBULANT. That is thirteen passes, and they yield KV029, KV079, KV278 and finally KV386. With the new lines the four checks run once, the KB block adds the same three pages in the same order, and the last condition is satisfied by hatKbTarif at once, adding KV386. With the right, the same input ends in KV278_008 and KV386_008 before and after.

Now take a product with only KB_TZN_DUO, again without the right. Today the first block is skipped, and the last condition becomes true at its third check, so KV386 is the only page of these families. Afterwards hatKbTarif is false, the first block is skipped as well, and the next check in the last condition finds KB_TZN_DUO. The result is again KV386 alone. This case is the reason KB_TZN_DUO must not drift into the shared group: it would suddenly pull in the risk analysis and the KB information.

The order of the checks in the last condition shifts slightly, because KBN_STATIONAR and KBN_AMBULANT are now settled before KB_TZN_DUO. For the outcome that is irrelevant, since the checks are joined by or and only ask a product whether it has a tariff. I assume that HatTarif has no side effects, which is probably so given how freely it is already called here.

The order of the pages, by contrast, must not move, because it probably determines the order in which the entries are offered. Every remaining call stays where its pair stands now. The plain ZBK block still comes before the block for ZBK_AMBULANT, ZBK_INTENSIV and ZBK_STATIONAER, and I do not merge the two, because a list containing both kinds gets two different pages. KB_KOMPAKT_DUO likewise still adds a KV454 page first and a KV169 page after it.

Nothing changes for the caller in the offer path, which passes the group and the product list to AddKundenInformationenEfis: name, parameters and effect on the group remain. One comment does have to change, namely the one that explains that the inner block repeats the outer condition. That will no longer be true, while its second statement, that exactly one of the two KB variants is added, still holds and stays.

A test should fix the sequence of keys and pages for each tariff, once with the right and once without it. The most telling cases are each of the four KB tariffs alone, KB_TZN_DUO and both KOMPLETTSCHUTZ tariffs alone, KB_KOMPAKT_DUO because it feeds two blocks, and a list with ZBK plus ZBK_AMBULANT. For every case with the right, the key and the page should be checked together, since a swapped conditional in only one of the two lines is the likeliest mistake in this form.

@@ -75,10 +75,13 @@
             // calculation-scheme pages are added first. For example, a product with only
             // KBN_STATIONAR and the BKK_GS right adds KV029, KV079, KV278_008, KV282 and then
             // KV386_008 in the last block.
-            if (listeProdukte.Any(p => p.HatTarif(BT_Tarif.KV_TARIFE.KB_TZN))
+            // The result is kept, because the wider check of the last block includes the same four
+            // tariffs.
+            bool hatKbTarif = listeProdukte.Any(p => p.HatTarif(BT_Tarif.KV_TARIFE.KB_TZN))
                 || listeProdukte.Any(p => p.HatTarif(BT_Tarif.KV_TARIFE.KB_TZN_LEISTUNG))
                 || listeProdukte.Any(p => p.HatTarif(BT_Tarif.KV_TARIFE.KBN_STATIONAR))
-                || listeProdukte.Any(p => p.HatTarif(BT_Tarif.KV_TARIFE.KBN_AMBULANT)))
+                || listeProdukte.Any(p => p.HatTarif(BT_Tarif.KV_TARIFE.KBN_AMBULANT));
+            if (hatKbTarif)
             {
                 SeitenAuswahlEfiHinzufuegen(
                     efi,
@@ -88,28 +91,13 @@
                     efi,
                     BT_Kundeninformation.SdRechenschema.ToString(),
                     BT_SeitenAuswahlInfo.KV079, baustein);
-                // Inside the outer block this repeats the outer condition. So exactly one of the
-                // two KB customer-information variants is added whenever the outer block runs.
-                if (listeProdukte.Any(p => p.HatTarif(BT_Tarif.KV_TARIFE.KB_TZN))
-                    || listeProdukte.Any(p => p.HatTarif(BT_Tarif.KV_TARIFE.KB_TZN_LEISTUNG))
-                    || listeProdukte.Any(p => p.HatTarif(BT_Tarif.KV_TARIFE.KBN_STATIONAR))
-                    || listeProdukte.Any(p => p.HatTarif(BT_Tarif.KV_TARIFE.KBN_AMBULANT)))
-                {
-                    if (bkkGs)
-                    {
-                        SeitenAuswahlEfiHinzufuegen(
-                            efi,
-                            BT_Kundeninformation.SdKundeninformationKBBKKGS.ToString(),
-                            BT_SeitenAuswahlInfo.KV278_008, baustein);
-                    }
-                    else
-                    {
-                        SeitenAuswahlEfiHinzufuegen(
-                            efi,
-                            BT_Kundeninformation.SdKundeninformationKB.ToString(),
-                            BT_SeitenAuswahlInfo.KV278, baustein);
-                    }
-                }
+                // Exactly one of the two KB customer-information variants is added whenever this
+                // block runs.
+                SeitenAuswahlEfiHinzufuegen(
+                    efi,
+                    (bkkGs ? BT_Kundeninformation.SdKundeninformationKBBKKGS : BT_Kundeninformation.SdKundeninformationKB).ToString(),
+                    bkkGs ? BT_SeitenAuswahlInfo.KV278_008 : BT_SeitenAuswahlInfo.KV278,
+                    baustein);
                 // The package-combination page depends only on KBN_STATIONAR, not on the other
                 // three tariffs of the outer check.
                 if (listeProdukte.Any(p => p.HatTarif(BT_Tarif.KV_TARIFE.KBN_STATIONAR)))
@@ -124,20 +112,11 @@
             // intensive and inpatient ZBK tariffs handled next.
             if (listeProdukte.Any(p => p.HatTarif(BT_Tarif.KV_TARIFE.ZBK)))
             {
-                if (bkkGs)
-                {
-                    SeitenAuswahlEfiHinzufuegen(
-                        efi,
-                        BT_Kundeninformation.SdZBKInformationenBKKGS.ToString(),
-                        BT_SeitenAuswahlInfo.KV391_011, baustein);
-                }
-                else
-                {
-                    SeitenAuswahlEfiHinzufuegen(
-                        efi,
-                        BT_Kundeninformation.SdZBKInformationen.ToString(),
-                        BT_SeitenAuswahlInfo.KV391_001, baustein);
-                }
+                SeitenAuswahlEfiHinzufuegen(
+                    efi,
+                    (bkkGs ? BT_Kundeninformation.SdZBKInformationenBKKGS : BT_Kundeninformation.SdZBKInformationen).ToString(),
+                    bkkGs ? BT_SeitenAuswahlInfo.KV391_011 : BT_SeitenAuswahlInfo.KV391_001,
+                    baustein);
             }
             // A product list with both ZBK and a ZBK_* tariff adds both the KV391_001-family page
             // and the KV391-family page.
@@ -145,22 +124,11 @@
                 || listeProdukte.Any(p => p.HatTarif(BT_Tarif.KV_TARIFE.ZBK_INTENSIV))
                 || listeProdukte.Any(p => p.HatTarif(BT_Tarif.KV_TARIFE.ZBK_STATIONAER)))
             {
-                if (bkkGs)
-                {
-                    SeitenAuswahlEfiHinzufuegen(
-                        efi,
-                        BT_Kundeninformation.SdZBKInformationenAISBKKGS.ToString(),
-                        BT_SeitenAuswahlInfo.KV391_008,
-                        baustein);
-                }
-                else
-                {
-                    SeitenAuswahlEfiHinzufuegen(
-                        efi,
-                        BT_Kundeninformation.SdZBKInformationenAIS.ToString(),
-                        BT_SeitenAuswahlInfo.KV391,
-                        baustein);
-                }
+                SeitenAuswahlEfiHinzufuegen(
+                    efi,
+                    (bkkGs ? BT_Kundeninformation.SdZBKInformationenAISBKKGS : BT_Kundeninformation.SdZBKInformationenAIS).ToString(),
+                    bkkGs ? BT_SeitenAuswahlInfo.KV391_008 : BT_SeitenAuswahlInfo.KV391,
+                    baustein);
             }
             // KB_KOMPAKT_DUO appears here and in the next block. For example, a non-BKK_GS Duo
             // product adds KV454, KV169 and KV170 in that order.
@@ -168,41 +136,19 @@
                 || listeProdukte.Any(p => p.HatTarif(BT_Tarif.KV_TARIFE.KB_KOMPAKT_LEISTUNG))
                 || listeProdukte.Any(p => p.HatTarif(BT_Tarif.KV_TARIFE.KB_KOMPAKT_DUO)))
             {
-                if (bkkGs)
-                {
-                    SeitenAuswahlEfiHinzufuegen(
-                        efi,
-                        BT_Kundeninformation.SdZahnzusatzGeruest.ToString(),
-                        BT_SeitenAuswahlInfo.KV454_008,
-                        baustein);
-                }
-                else
-                {
-                    SeitenAuswahlEfiHinzufuegen(
-                        efi,
-                        BT_Kundeninformation.SdZahnzusatz.ToString(),
-                        BT_SeitenAuswahlInfo.KV454,
-                        baustein);
-                }
+                SeitenAuswahlEfiHinzufuegen(
+                    efi,
+                    (bkkGs ? BT_Kundeninformation.SdZahnzusatzGeruest : BT_Kundeninformation.SdZahnzusatz).ToString(),
+                    bkkGs ? BT_SeitenAuswahlInfo.KV454_008 : BT_SeitenAuswahlInfo.KV454,
+                    baustein);
             }
             if (listeProdukte.Any(p => p.HatTarif(BT_Tarif.KV_TARIFE.KB_KOMPAKT_DUO)))
             {
-                if (bkkGs)
-                {
-                    SeitenAuswahlEfiHinzufuegen(
-                        efi,
-                        BT_Kundeninformation.SdExtraGeruest.ToString(),
-                        BT_SeitenAuswahlInfo.KV169_008,
-                        baustein);
-                }
-                else
-                {
-                    SeitenAuswahlEfiHinzufuegen(
-                        efi,
-                        BT_Kundeninformation.SdExtra.ToString(),
-                        BT_SeitenAuswahlInfo.KV169,
-                        baustein);
-                }
+                SeitenAuswahlEfiHinzufuegen(
+                    efi,
+                    (bkkGs ? BT_Kundeninformation.SdExtraGeruest : BT_Kundeninformation.SdExtra).ToString(),
+                    bkkGs ? BT_SeitenAuswahlInfo.KV169_008 : BT_SeitenAuswahlInfo.KV169,
+                    baustein);
                 // The contribution page follows the Extra page for every Duo product, whether or
                 // not the user has the BKK_GS right.
                 SeitenAuswahlEfiHinzufuegen(
@@ -223,30 +169,16 @@
             // This list is wider than the KB check above: it also covers KB_TZN_DUO and the two
             // KOMPLETTSCHUTZ tariffs. Those three alone trigger only this page and none of the KB
             // pages.
-            if (listeProdukte.Any(p => p.HatTarif(BT_Tarif.KV_TARIFE.KB_TZN))
-                || listeProdukte.Any(p => p.HatTarif(BT_Tarif.KV_TARIFE.KB_TZN_LEISTUNG))
+            if (hatKbTarif
                 || listeProdukte.Any(p => p.HatTarif(BT_Tarif.KV_TARIFE.KB_TZN_DUO))
-                || listeProdukte.Any(p => p.HatTarif(BT_Tarif.KV_TARIFE.KBN_STATIONAR))
-                || listeProdukte.Any(p => p.HatTarif(BT_Tarif.KV_TARIFE.KBN_AMBULANT))
                 || listeProdukte.Any(p => p.HatTarif(BT_Tarif.KV_TARIFE.KB_KOMPLETTSCHUTZ))
                 || listeProdukte.Any(p => p.HatTarif(BT_Tarif.KV_TARIFE.KB_KOMPLETTSCHUTZ_KI)))
             {
-                if (bkkGs)
-                {
-                    SeitenAuswahlEfiHinzufuegen(
-                        efi,
-                        BT_Kundeninformation.SdInformationenZuDiamantspezial.ToString(),
-                        BT_SeitenAuswahlInfo.KV386_008,
-                        baustein);
-                }
-                else
-                {
-                    SeitenAuswahlEfiHinzufuegen(
-                        efi,
-                        BT_Kundeninformation.SdInformationenZuDiamant.ToString(),
-                        BT_SeitenAuswahlInfo.KV386,
-                        baustein);
-                }
+                SeitenAuswahlEfiHinzufuegen(
+                    efi,
+                    (bkkGs ? BT_Kundeninformation.SdInformationenZuDiamantspezial : BT_Kundeninformation.SdInformationenZuDiamant).ToString(),
+                    bkkGs ? BT_SeitenAuswahlInfo.KV386_008 : BT_SeitenAuswahlInfo.KV386,
+                    baustein);
             }
             // The headline goes into the group only when it has at least one child. With no
             // matching tariff, the group gets no customer-information entry at all.
